A player holding several random spins can only use them one at a time. Every spin needs a give call and then a take call, and each successful call pushes the profile to the client. For someone with a stack of spins that means a long run of requests and redundant profile updates.

The random bonus interface should offer a single operation that pays any bonus already pending, then spends and pays all the spins the player holds, sending the profile once at the end. With nothing to collect, it should only log that. The existing give and take must behave as they do now.

The interface has two operations today, and both work on one bonus. TryGiveBonus spends a spin and stores a rolled index, and its condition requires both RndSpins > 0 and a BonusIndex below zero. TryTakeBonus needs BonusIndex >= 0, pays that entry and puts the index back to -1. Because a second give is refused while an index is pending, a player with many spins has to alternate strictly between the two calls.

Each successful call also ends in SendProfileToClient. Take a profile with RndSpins at 3 and BonusIndex at 2. Emptying it now takes a take, then three rounds of give and take: seven calls and seven profile pushes. Six of those pushes describe states that nobody needs when the player simply wants everything paid out. With the new operation the same profile needs one call. It pays the pending entry, rolls and pays three more, and pushes one profile with RndSpins at 0 and BonusIndex at -1.

The obvious shortcut is to have the new method call the existing two in a loop. That saves the caller some requests, but it keeps all seven pushes and looks the profile up again on each step. It also gives the loop no result to stop on, since both methods return void and only log when they fail. So the state change has to be separated from the reporting. PayPendingBonus and RollPendingBonus take over the conditional bodies and return whether they changed the profile, while the sending and the failure log go into SendOrLogFailure.

With that split, the public take and give are each a profile lookup, one state step and one report. Their conditions stay as they are, and so do their texts, "Random bonus failed" and "Random bonus failed, no tries". A take on a profile with BonusIndex at -1 still logs and sends nothing. A give with RndSpins at 0, or with a bonus already pending, still logs the no-tries text. BonusEventsManager calls both as plain statements on IRandomBonusMod, so those calls keep compiling and keep their effect.

In the new operation the pending bonus has to come first. If the loop ran while BonusIndex was still 2, RollPendingBonus would refuse at once and no spin would be used. Paying first resets the index to -1 and opens the way for the first roll. Each payment inside the loop does the same for the next one.

I want the loop bounded by the spin count read just before it starts, not by the live RndSpins value. A reward could conceivably grant further random spins, and I would have to check the reward definitions to know. If it does, a loop on the live value could run much longer than anyone expects, and in a badly tuned pattern it might never end. Reading the count once means that spins won during the loop stay in the profile for the next call. I use var for the counter so that it follows whatever numeric type RndSpins has.

A roll that yields a negative index is the other case worth thinking through. Give copies the generated index without checking it, so such a roll leaves nothing pending even though the spin is gone. In the loop, PayPendingBonus then returns false and pays nothing, and the next spin proceeds normally. The changed flag is set by the roll itself, so the profile is still sent and the client learns about the spent spin. That matches what a single give does in the same situation.

There is one cost. If paying a reward throws halfway through, the earlier payments stand, but the closing push never happens and the client keeps an outdated profile until something else sends it. The single take also skips its push when paying throws, so I accept this and do not add error handling that the class does not otherwise have. The interface gains a member too, which would break any other implementation. RandomBonusMod is probably the only one, but that should be checked.

Tests should pin the example above: four rewards paid, one push, no spins left and the index at -1. Other useful cases are a pending bonus with no spins, which gives one payment and one push, and an empty profile, which gives the nothing-to-collect log and no push. A reward that adds a spin should leave that spin unspent if it is won inside the loop. A few checks on the single give and take should confirm one push on success and none on refusal.

@@ -1,8 +1,9 @@
 /*
  * Manages the single pending random bonus in a player's bonus-events profile. TryGiveBonus spends
  * one spin to roll a bonus index from the profile's pattern, but only when no bonus is pending.
- * TryTakeBonus pays the reward at the pending index and resets the index to -1. Both push the
- * changed profile to the client, so a give has to come before a take pays anything.
+ * TryTakeBonus pays the reward at the pending index and resets the index to -1, so a give has to
+ * come before a take pays anything. TryCollectAllBonuses pays a pending bonus if there is one, then
+ * rolls and pays the remaining spins. Each pushes the changed profile to the client once.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     {
         void TryTakeBonus(IPlayer player);
         void TryGiveBonus(IPlayer player);
+        void TryCollectAllBonuses(IPlayer player);
     }
     
     public class RandomBonusMod: IRandomBonusMod
@@ -28,6 +30,12 @@
         void IRandomBonusMod.TryTakeBonus(IPlayer player)
         {
             PlayerBonusEventsProfile profile = _bonusEventsManager.GetPlayerBonusEventsProfile(player);
+            bool isPaid = PayPendingBonus(player, profile);
+            SendOrLogFailure(player, profile, isPaid, "Random bonus failed");
+        }
+
+        private bool PayPendingBonus(IPlayer player, PlayerBonusEventsProfile profile)
+        {
             if (profile.RndBonuse.BonusIndex >= 0)
             {
                 var fRndBonus = profile.RndBonuse;
@@ -41,17 +49,21 @@
                 
                 profile.RndBonuse.BonusIndex = -1;
                 
-                _bonusEventsManager.SendProfileToClient(player, profile);
+                return true;
             }
-            else
-            {
-                Debug.Log("Random bonus failed");
-            }
+
+            return false;
         }
 
         void IRandomBonusMod.TryGiveBonus(IPlayer player)
         {
             PlayerBonusEventsProfile profile = _bonusEventsManager.GetPlayerBonusEventsProfile(player);
+            bool isRolled = RollPendingBonus(profile);
+            SendOrLogFailure(player, profile, isRolled, "Random bonus failed, no tries");
+        }
+
+        private bool RollPendingBonus(PlayerBonusEventsProfile profile)
+        {
             if (profile.RndSpins > 0 && profile.RndBonuse.BonusIndex < 0)
             {
                 var fRndBonus = profile.RndBonuse;
@@ -65,11 +77,36 @@
                 // profile stays as it was.
                 profile.RndBonuse.BonusIndex = rndBonus.BonusIndex;
 
+                return true;
+            }
+
+            return false;
+        }
+
+        void IRandomBonusMod.TryCollectAllBonuses(IPlayer player)
+        {
+            PlayerBonusEventsProfile profile = _bonusEventsManager.GetPlayerBonusEventsProfile(player);
+            bool isChanged = PayPendingBonus(player, profile);
+
+            // The count is read once, so spins won as rewards inside the loop wait for the next call.
+            for (var spins = profile.RndSpins; spins > 0 && RollPendingBonus(profile); spins--)
+            {
+                PayPendingBonus(player, profile);
+                isChanged = true;
+            }
+
+            SendOrLogFailure(player, profile, isChanged, "Random bonus failed, nothing to collect");
+        }
+
+        private void SendOrLogFailure(IPlayer player, PlayerBonusEventsProfile profile, bool isChanged, string failure)
+        {
+            if (isChanged)
+            {
                 _bonusEventsManager.SendProfileToClient(player, profile);
             }
             else
             {
-                Debug.Log("Random bonus failed, no tries");
+                Debug.Log(failure);
             }
         }
     }
